A character skill can contain several calculations, and some of them change or destroy chips on the board. Today a chip calculation is started and the next calculation follows in the same frame. A second chip calculation therefore acts on a board that may still be moving, and damage can land before the chips have finished. The only wait for the board comes after the last calculation. Let the caller choose, per skill, whether later chip calculations, or all later calculations, wait for the board to settle first. Skills that choose nothing must behave as they do now.

UseCharacterSkill walks through the calculations and treats the two families differently. An attack is yielded on as a coroutine, so the loop does not go on until the unit manager is done with it. A chip calculation is a plain call: NextState is set to STATE_SKILL, ChangeChip or DestoryChip is called, isChipSkill becomes true, and the loop moves straight on. Nothing holds back the calculation that comes next.

The board is waited for in only one place, after the loop, when both isSkillWait and isChipSkill are true. That wait protects the receiver from being told too early, but it does nothing for the order inside the skill. The cause is not a wrong condition. The board's progress is simply never asked about between two calculations.

Take a skill with a chip change followed by a chip destroy, used with isSkillWait true, and suppose each takes 1.5 seconds to settle on its own. Under the present lines both calls happen in one frame, so the destroy picks its chips while the change is still playing. What the chip manager makes of that is its own affair and still has to be checked, but the player can hardly see two separate steps. The single wait then covers whatever is left of both.

I don't want to make the stricter order the rule. Some skills are probably tuned so that the hit lands while chips are still turning, and the battle's pace would change for all of them at once. So it becomes a setting on the skill component, ChipWait, whose default END_ONLY gives exactly the present sequence. The skill is added as a component and then initialised by its owner, so a property that can be set on that component fits the way it is created.

A plain on/off switch would be smaller, but there are two different wishes here. One is that chip steps must not overlap each other, while an attack may still run over the animation. The other is that everything after a chip step waits. CHIP_CALC and EVERY_CALC name those two cases, and a bool would force the caller who wants the first to take the second as well.

Another parameter on UseCharacterSkill is also possible, but the choice belongs to the skill and not to the moment of use, and the present calls should keep compiling untouched. Reading it from the skill data would be attractive later. That data probably comes from a stored format, though, and this need is no reason to extend it. Initialize is left alone too, so the value can be set before or after it.

The decision itself goes into isChipWaitBefore, which looks at the setting and, for CHIP_CALC, at whether the coming calculation changes or destroys chips. The loop combines it with isSkillWait, because a caller who passes false has asked not to be held up by the board, and waiting halfway would contradict that. The owner's calls pass true today, so in practice the setting is what decides.

I need to know whether a chip calculation has started since the last wait. isChipSkill cannot say that, because it stays true once set and the final wait relies on it. A separate local, isChipMoving, is raised beside the ChangeChip and DestoryChip calls and lowered after a wait between calculations. In a change, attack, attack skill under EVERY_CALC, only the first attack waits. The second finds the flag down and starts without losing a frame.

The wait between calculations lets at least one frame pass before it asks IsEndAnimation. The chip manager is handed a NextState, and the name suggests that it takes it up on its own next update. If so, asking in the same frame as the call could still give the answer for the old state, and the wait would be skipped just when it is needed. The final wait keeps asking first, as it does today, so the default timing does not shift.

The time limit needs care. CHIP_WAIT_MAX_TIME is 10 seconds and exists so that a board that never reports its end cannot hang the battle. If every wait had its own 10 seconds, a skill with three chip calculations on a stuck board could hold the receiver for 30. I therefore count all board waits of one use in a single chipWaitTime, declared before the loop and used by the final wait too. The comment on the constant has to say this, since it now covers more than the wait at the end.

With the change and destroy example under CHIP_CALC, the destroy now starts after about 1.5 seconds, and the final wait has about 8.5 seconds left, of which it uses about 1.5. On a stuck board the first wait runs to 10 seconds, the destroy is then started anyway, and the final loop ends at once because its time is used up. The bound on board waiting stays where it was, give or take the frame in which it is crossed. The price is that two very slow but healthy steps share the allowance; in that case the last wait is cut short rather than the skill being blocked.

For a change followed by an attack, END_ONLY and CHIP_CALC both start the attack in the same frame as the change, as happens now. EVERY_CALC holds the attack until the board has settled. A chip calculation in last place gets no wait between calculations under any setting, because there is nothing after it, and the final wait serves it as before. EVERY_CALC also waits ahead of a calculation type that this method does nothing with, which costs little, since the end of the skill would have waited for the same board anyway.

A missing chip manager needs no new check. Both chip calls sit behind the test for null, and isChipMoving is raised only beside them, so without a manager the flag never rises and the new wait is never entered. Chip debuffs are a separate type that I do not count as a chip calculation for CHIP_CALC, since only changes and destroys raise the flag that the board is moving. Whether a debuff also animates the board still has to be checked; a skill that cares can use EVERY_CALC to hold the debuff back.

Tests should pin down the order of calls against a board whose end can be controlled. With the default, change and destroy arrive in one frame; with CHIP_CALC the destroy comes only after the board reports its end, while an attack in its place does not wait; with EVERY_CALC the attack waits too. Two further cases matter: isSkillWait false never waits under any setting, and a board that never settles still lets every calculation run and the receiver be told after roughly 10 seconds in total, not 10 per step.

@@ -7,7 +7,22 @@
 /// </summary>
 public class CharacterSkill : MonoBehaviour
 {
-	// Longest wait for the chip board to settle after a chip skill.
+	/// <summary>
+	/// When a use of the skill waits for the chip board to settle. Every type keeps the wait
+	/// after the last calculation.
+	/// </summary>
+	public enum ChipWaitType
+	{
+		// Only after the last calculation.
+		END_ONLY,
+		// Also before a chip change or chip destroy that follows another one.
+		CHIP_CALC,
+		// Also before any calculation that follows a chip change or chip destroy.
+		EVERY_CALC,
+	}
+
+	// Longest time one use of the skill waits for the chip board to settle, all its waits
+	// taken together.
 	private const float CHIP_WAIT_MAX_TIME = 10.0f;
 
 	private CharacterSkillData skillData;
@@ -16,6 +31,14 @@
 	private ChipManager chipManager;
 	private BattleUnit userUnit;
 	private int limitationCount;
+	private ChipWaitType chipWait = ChipWaitType.END_ONLY;
+
+	// When the skill waits for the chip board. Has no effect on a use without isSkillWait.
+	public ChipWaitType ChipWait
+	{
+		get { return chipWait; }
+		set { chipWait = value; }
+	}
 
 	public CharacterSkillData SkillData { get { return skillData; } }
 	public CharacterSkillCalcBase[] CharacterSkillCalcList { get { return calcList; } }
@@ -61,9 +84,30 @@
 		}
 	}
 
+	// Whether this calculation has to wait for chips that an earlier calculation set moving.
+	private bool isChipWaitBefore(CharacterBaseCalc baseCalc)
+	{
+		switch( chipWait )
+		{
+		case ChipWaitType.CHIP_CALC:
+			return isChipCalc( baseCalc );
+		case ChipWaitType.EVERY_CALC:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private static bool isChipCalc(CharacterBaseCalc baseCalc)
+	{
+		return baseCalc.baseCalcType == AppDefine.SkillBaseCalcType.CHIP_CHANGE
+			|| baseCalc.baseCalcType == AppDefine.SkillBaseCalcType.CHIP_DESTROY;
+	}
+
 	/// <summary>
 	/// Waits waitTime, runs every calculation, and with isSkillWait waits for the chip board to
-	/// settle before sending methodName to receiver.
+	/// settle before sending methodName to receiver. With isSkillWait, ChipWait can add waits
+	/// for the board between the calculations.
 	/// </summary>
 	public IEnumerator UseCharacterSkill(GameObject receiver, string methodName, float waitTime, bool isSkillWait)
 	{
@@ -73,12 +117,26 @@
 		}
 
 		bool isChipSkill = false;
+		// A chip calculation has started and no wait between calculations has followed it yet.
+		bool isChipMoving = false;
+		float chipWaitTime = 0.0f;
 		foreach( CharacterSkillCalcBase calc in calcList )
 		{
 			CharacterBaseCalc baseCalc = calc.BaseCalc;
 			if( baseCalc == null )
 			{
 				continue;
+			}
+			if( isSkillWait && isChipMoving && isChipWaitBefore( baseCalc ) )
+			{
+				// At least one frame passes, so the chip manager can take up its next state.
+				do
+				{
+					chipWaitTime += Time.deltaTime;
+					yield return null;
+				}
+				while( !chipManager.IsEndAnimation() && chipWaitTime < CHIP_WAIT_MAX_TIME );
+				isChipMoving = false;
 			}
 			switch( baseCalc.baseCalcType )
 			{
@@ -104,6 +162,7 @@
 				{
 					chipManager.NextState = ChipManager.State.STATE_SKILL;
 					chipManager.ChangeChip( userUnit, baseCalc.baseCalcValue, (AppDefine.ChipAttribute)baseCalc.baseCalcOffsetType1, baseCalc.baseCalcOffsetValue1 );
+					isChipMoving = true;
 					isChipSkill = true;
 				}
 				break;
@@ -112,6 +171,7 @@
 				{
 					chipManager.NextState = ChipManager.State.STATE_SKILL;
 					chipManager.DestoryChip( userUnit, baseCalc.baseCalcValue, (AppDefine.ChipAttribute)baseCalc.baseCalcOffsetType1, baseCalc.baseCalcOffsetValue1 );
+					isChipMoving = true;
 					isChipSkill = true;
 				}
 				break;
@@ -123,10 +183,9 @@
 
 		if( isSkillWait && isChipSkill )
 		{
-			float time = 0.0f;
-			while( !chipManager.IsEndAnimation() && time < CHIP_WAIT_MAX_TIME )
-			{
-				time += Time.deltaTime;
+			while( !chipManager.IsEndAnimation() && chipWaitTime < CHIP_WAIT_MAX_TIME )
+			{
+				chipWaitTime += Time.deltaTime;
 				yield return null;
 			}
 		}
